The big truck in the level 3 background can only be switched on or off. Where it appears, at what y it drives and how fast it moves are all fixed, so a level with a different layout gets the same two passes at the same places or no truck at all. Let whoever creates the background optionally supply the truck's passes, each with its own trigger position, y and speed. Without that, existing levels must behave exactly as they do now. An empty set of passes should mean no truck, and a speed that is not positive should be rejected.

The background's constructor takes a bool, inBigTruck, and that is the whole of a level's say over the truck. When it is true a BigTruck is built from main alone, and everything about the route comes from values inside the nested class. A level can have exactly this truck or none.

The route sits in two parallel arrays, xArray with 2800 and 6060 and yArray with 264 and 310. SetNextStage reads both at stageNr and derives startX as the trigger plus 500. The speed is not in a table at all: DoRun subtracts a literal 0.6f from the sprite's x on every call. So position and y vary per stage but speed cannot, and none of it is reachable from outside.

The first stage is also written down twice. The BigTruck constructor sets playerX to 2800, startX to 3300 and startY to 264 by hand, and passes 3300 and 264 to the SpriteObject again. A comment there explains that these match stage 0. As long as the arrays are constants that duplication is harmless, but once the route can come from a caller it becomes a trap: the first pass would ignore whatever was supplied and only the later ones would honour it.

I want one object per pass that carries the trigger x, the y and the speed. The obvious alternative is to let the constructor accept the two arrays as they stand, plus a third for speeds. That invites arrays of different lengths, and the mismatch would only show when the player gets far enough for SetNextStage to index past the shorter one. A small type keeps the three values together, and a reader of the level setup sees each pass as a unit.

The new type has to be public, because it appears in the signature of a public constructor, while BigTruck itself can stay private. I nest it inside Background3_2, since it means nothing without this background. Its fields are readonly, so a pass cannot change while the truck is halfway through it. The parameter goes last on the constructor and defaults to null.

That default matters for the callers. LevelObjects creates this background with main and true in one place and with main and false in another. Both calls still compile, and both leave the stage list null. For the first, null selects the built-in passes; for the second, inBigTruck is false and no truck is built whatever the list holds.

The built-in passes become a static list in BigTruck with the same numbers: 2800 at 264 and 6060 at 310, with the speed left at its default of 0.6f. For the first pass the present code gives playerX 2800, startX 3300 and startY 264, and one call of DoRun moves the truck from 3300 to about 3299.4. The new code reads 2800 and 264 from the first entry, computes 3300 and subtracts the same 0.6f, so the result is the same. The second pass still gets startX 6560 and startY 310.

Now take a level that wants a single faster pass with its trigger at 1200, y 280 and speed 1.5. Today there is no way to ask for it, and passing true yields the pair at 2800 and 6060. With the new list, playerX is 1200, startX is 1700 and startY is 280, and the first DoRun puts the sprite at 1698.5. When that pass is over, stageNr becomes 1, which is not below the list length of 1, so isOK goes false and the truck reports that it is finished.

To get rid of the doubled first stage I move the copying of a stage's values into one helper that reads the entry at stageNr. The constructor calls it before creating the sprite, and SetNextStage calls it after its bounds check. In the constructor stageNr is still zero, so the first entry is loaded, and the sprite is created at startX and startY instead of literals. The order is important, because the sprite needs those two values to be set already.

An empty list needs a decision. If it reached BigTruck, the helper would index entry zero of an array with no entries and throw. Treating it as a request for the built-in passes would be surprising, since the caller has plainly said there are none. I let the background skip building the truck in that case, exactly as if inBigTruck were false. bigTruckOn then keeps its default of false, which is the state the background is already in when no truck is wanted.

Speed also needs a limit. DoRun subtracts it from x, so zero would leave the truck standing at its start point and a negative value would drive it to the right, away from a player at the trigger. The end of a pass probably depends on the distance travelled to the left, so such a truck might never finish by itself. I reject anything not above zero when the pass is constructed, using ArgumentOutOfRangeException from System, so the mistake surfaces where the level is set up and not in the middle of play.

I deliberately leave the 500 unit lead fixed. It is tempting to make it another value per pass, but the running truck probably has its own limit on how far away the player may be, and a longer lead could collide with that and end the pass as soon as it starts. Nothing in this need calls for it. The order of the list also stays the caller's business: the documentation says passes belong in the order in which the player reaches them, because one whose start point is already behind the player is skipped.

Several comments have to follow. The note on the bigTruck field says inBigTruck alone decides whether it exists, which stops being true with an empty list. The summary of BigTruck refers to a trigger in xArray, which goes away, and the remark about the starting position matching stage 0 describes literals that no longer exist. I also document the constructor parameters, since the meaning of null against empty is not something a caller should have to guess.

A test should pin the defaults first: with no list, the truck waits for 2800, starts at 3300 and y 264, and then uses 6060, 6560 and 310, moving 0.6 per frame. Next come a single custom pass, to prove that the first stage honours the list, and two passes with different speeds, to prove that the speed is reloaded between them. An empty list with inBigTruck true should step without a truck, and speeds of zero and minus one should both throw.

@@ -51,13 +51,22 @@
 	private int[] sfireAnim;
 
 	/// <summary>
-	/// Created only when the constructor's inBigTruck is true; bigTruckOn gates whether FrameEvent
-	/// calls it.
+	/// Created only when the constructor's inBigTruck is true and its stage list is not empty;
+	/// bigTruckOn gates whether FrameEvent calls it.
 	/// </summary>
 	private BigTruck bigTruck;
 	private bool bigTruckOn;
 
-	public Background3_2(Main inMain, bool inBigTruck = true)
+	/// <summary>
+	/// Builds the background and, if asked for, the big truck.
+	/// </summary>
+	/// <param name="inMain">Gives access to the graphics, game and sound objects.</param>
+	/// <param name="inBigTruck">False leaves the truck out, whatever inTruckStages holds.</param>
+	/// <param name="inTruckStages">
+	/// The passes the truck makes, in the order the player reaches them. Null uses the built-in
+	/// passes, and an empty array means no truck.
+	/// </param>
+	public Background3_2(Main inMain, bool inBigTruck = true, TruckStage[] inTruckStages = null)
 	{
 		main = inMain;
 
@@ -146,8 +155,10 @@
 		bgX = -gfx.bgSprite.transform.localPosition.x/myRes;
 		bgY = (gfx.bgSprite.transform.localPosition.y)/myRes;
 
-		if (inBigTruck) {
-			bigTruck = new BigTruck(main);
+		// An empty stage list leaves the truck nothing to do, so none is created.
+		bool hasStages = inTruckStages == null || inTruckStages.Length > 0;
+		if (inBigTruck && hasStages) {
+			bigTruck = new BigTruck(main, inTruckStages);
 			bigTruckOn = true;
 		}
 	}
@@ -407,8 +418,42 @@
 	}
 
 	/// <summary>
+	/// Describes one pass of the big truck. A pass whose start point the player has already gone
+	/// beyond is skipped, so passes belong in the order the player reaches them.
+	/// </summary>
+	public class TruckStage
+	{
+		/// <summary>
+		/// The x the nearest player must reach before the truck starts.
+		/// </summary>
+		public readonly int playerX;
+
+		/// <summary>
+		/// The y the truck drives at.
+		/// </summary>
+		public readonly int y;
+
+		/// <summary>
+		/// Units the truck moves left each frame.
+		/// </summary>
+		public readonly float speed;
+
+		public TruckStage(int inPlayerX, int inY, float inSpeed = 0.6f)
+		{
+			// The truck only drives left, so it needs a positive speed to get anywhere.
+			if (inSpeed <= 0f) {
+				throw new ArgumentOutOfRangeException("inSpeed", "The truck speed must be above zero.");
+			}
+
+			playerX = inPlayerX;
+			y = inY;
+			speed = inSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Runs a truck through a list of stages. Each stage waits until the nearest player reaches the
-	/// trigger x in xArray, then starts the truck 500 units ahead. The truck moves left while it
+	/// trigger x of that stage, then starts the truck 500 units ahead. The truck moves left while it
 	/// shakes the camera and plays a looping sound. Once the last stage ends, FrameEvent returns
 	/// false.
 	/// </summary>
@@ -423,8 +468,14 @@
 		private string status;
 		private int time;
 		private int stageNr;
-		private int[] xArray = new int[]{2800, 6060};
-		private int[] yArray = new int[]{264, 310};
+		private TruckStage[] stages;
+		private float speed;
+
+		// Used when the creator of the background supplies no stages.
+		private static readonly TruckStage[] defaultStages = new TruckStage[] {
+			new TruckStage(2800, 264),
+			new TruckStage(6060, 310)
+		};
 
 		private int playerX;
 		private int startX;
@@ -433,7 +484,7 @@
 		private bool audioOn;
 		private Boing camShake;
 
-		public BigTruck(Main inMain)
+		public BigTruck(Main inMain, TruckStage[] inStages)
 		{
 			main = inMain;
 			game = main.game;
@@ -442,28 +493,35 @@
 
 			snd.AddLevelClip("HoverTruck", "Audio/Effects/Environment/HoverTruck");
 
-			// The starting position matches stage 0: trigger at 2800, start at 2800 + 500.
-			sprite = new SpriteObject(main, "bigtruck", gfx.GetLevelGfxFrame("LevelObjects/Anims/level_3-3", 58), 3300, 264, null, "Enemies3", 0, 1f, 1f, false);
+			stages = inStages != null ? inStages : defaultStages;
+
+			// Stage 0 has to be loaded first, because the sprite is created at its start point.
+			LoadStage();
+			sprite = new SpriteObject(main, "bigtruck", gfx.GetLevelGfxFrame("LevelObjects/Anims/level_3-3", 58), startX, startY, null, "Enemies3", 0, 1f, 1f, false);
 			status = "waitPlayer";
 			time = 0;
-			playerX = 2800;
-			startX = 3300;
-			startY = 264;
 			camShake = new Boing(0.6f, 1);
 			camShake.Start(1);
+		}
+
+		// Copies the trigger, start point and speed of the stage at stageNr.
+		private void LoadStage() {
+			TruckStage stage = stages[stageNr];
+			playerX = stage.playerX;
+			startX = playerX + 500;
+			startY = stage.y;
+			speed = stage.speed;
 		}
 
 		private void SetNextStage() {
 			stageNr++;
 			// After the last entry, isOK goes false, which ends the truck through FrameEvent's
 			// return value.
-			if (stageNr >= xArray.Length) {
+			if (stageNr >= stages.Length) {
 				isOK = false;
 				return;
 			}
-			playerX = xArray[stageNr];
-			startX = playerX + 500;
-			startY = yArray[stageNr];
+			LoadStage();
 
 			// Each stage stops the sound, hides the sprite and waits for the player again.
 			StopAudio();
@@ -505,7 +563,7 @@
 		private void DoRun() {
 			time++;
 
-			sprite.SetPosX(sprite.x-0.6f);
+			sprite.SetPosX(sprite.x-speed);
 
 
 			float dist = Mathf.Abs(game.GetClosestPlayer(sprite.x, sprite.y, true).locX - sprite.x);
